When the hub sends a zone's engineer settings, any key that no property claims is thrown away without a trace. This happens when a firmware update adds a field, or when a key is spelled differently from the attribute. The two keys already flagged as oddly spelled show how fragile this is. A changed spelling simply leaves the property at 0 and loses the real value. Keep every unclaimed key with its raw value on the zone's data, and give callers a safe, typed way to read one back. Parsing of the existing properties must not change.

Today EngineersData is a plain bag of properties, and Newtonsoft.Json fills each one from the key named in its JsonProperty attribute. The header comment already states the consequence for missing keys: they leave the property at 0, false or null. The other direction is not mentioned and is worse. A key in the zone dictionary that matches no attribute is skipped by the serializer and never stored anywhere, so once deserialization finishes nobody can tell it was there.

The file itself shows why this matters. Two properties carry comments warning that matching depends on an exact, unusual string: "SWITCHING DIFFERENTIAL" with a space, and "ULTA_VERSION" spelled differently from the property UltraVersion. If a hub ever sends the underscore spelling of the first, or the corrected spelling of the second, the property stays at 0 and the real number is lost. The same fate meets any field that newer hub firmware adds. Adding it to the class means a release. Until then the data is simply gone, even though a device class could have used it.

Newtonsoft.Json already has a mechanism for exactly this, and the file already depends on that library. A dictionary property marked with JsonExtensionData collects every key the contract does not claim, with its value as a JToken. I prefer this to the other routes the code suggests. One would be extra private alias properties for each alternative spelling. That only covers spellings I can guess today and quietly changes what the existing properties receive. The other would be a custom converter. That is far more code and would take over the parsing of every existing property, which must stay exactly as it is.

The new public property is UnmappedValues, typed IDictionary<string, JToken>. I create it in a constructor rather than leaving it null. The serializer then fills the existing instance, and a caller gets an empty dictionary, not a null, when every key was matched. The C# level this project targets probably has no auto-property initialisers, so a constructor is the safe spot. The setter stays public because Newtonsoft needs either it or a non-null getter. Someone could still assign null, so the reading helper has to cope with that.

Raw JTokens are awkward for device code, so I add TryGetUnmappedValue<T>. It looks the key up, rejects a missing key, a null key, a null dictionary and a JSON null value, then converts with ToObject<T>. Conversion can fail in several ways. A string like "abc" asked for as int gives a format error, and a huge number asked for as int overflows. A Try method should report any of these as false rather than throw, so I catch Exception, reset value to default(T) and return false. That needs the System import, along with System.Collections.Generic and Newtonsoft.Json.Linq for the dictionary and JToken types.

Take an input of {"DEADBAND": 2, "ULTRA_VERSION": 5}. Under the present lines Deadband is 2, UltraVersion is 0, and the 5 is lost. Under the new lines Deadband is still 2 and UltraVersion is still 0, because the attribute still says "ULTA_VERSION". UnmappedValues now holds "ULTRA_VERSION" mapped to 5, and TryGetUnmappedValue<int>("ULTRA_VERSION", out v) returns true with v equal to 5. With {"NEW_FIELD": "abc"}, asking for an int returns false and leaves v at 0. Asking for a string returns true with "abc".

Some edge cases need attention. Newtonsoft matches property names exactly first and then case-insensitively. So a key like "deadband" in lower case still lands in Deadband and never reaches the extension dictionary, which is the behaviour callers already get. The dictionary itself uses the default ordinal comparer, so the helper's lookup is case-sensitive and callers must use the key exactly as the hub sent it. The outer Dictionary<string, EngineersData> built during hub communication gets one independent UnmappedValues per zone. Nothing is shared between zones, because each instance makes its own dictionary. When an EngineersData is serialized, Newtonsoft writes the extension entries back out. A freshly built or fully matched object has an empty dictionary and writes the same JSON as today. An object that did receive extra keys now round-trips them, which is arguably more faithful.

The header comment and both spelling warnings need to change, because they describe what happens to unmatched keys. The header now says unclaimed keys are kept in UnmappedValues. The first warning still says the property stays at 0 under another spelling, which remains true, and adds that the value is then found in UnmappedValues under the key as sent; the second adds that a key spelled any other way is kept in UnmappedValues instead. No existing property, attribute string or type changes, so the private field in the base device class and the dictionary in the hub communication code compile and behave as before.

A test should deserialize a zone object that mixes known and unknown keys. It should check that every known property gets the same value as before and that UnmappedValues holds exactly the unknown keys. It should also check that an object with only known keys ends up with an empty, non-null dictionary. For the helper, cover a successful int read, a failed conversion returning false with a default value, a JSON null, an absent key and a null key. A final case should set UnmappedValues to null and confirm the helper returns false instead of throwing.

@@ -1,14 +1,31 @@
 /*
  * Holds the engineer settings for one zone, one entry per key in the hub's zone dictionary.
  * Newtonsoft.Json fills each property from the JSON key named in its JsonProperty attribute. Any
- * key missing from the input leaves its property at the default of 0, false or null.
+ * key missing from the input leaves its property at the default of 0, false or null. Any key that
+ * no attribute claims is kept with its raw JSON value in UnmappedValues instead of being dropped.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zenvatix.SimplSharp.HeatmiserNeo
 {
     public class EngineersData
     {
+        public EngineersData()
+        {
+            UnmappedValues = new Dictionary<string, JToken>();
+        }
+
+        /// <summary>
+        /// Every key in the zone dictionary that no property below claims, with its raw value.
+        /// Keys the hub adds later, or spells differently from the attributes, land here instead
+        /// of being lost. Empty when every key was matched.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedValues { get; set; }
+
         [JsonProperty("COOL_ENABLE")]
         public bool CoolEnable { get; set; }
 
@@ -53,7 +70,9 @@
 
         /// <summary>
         /// This key contains a space where the others use an underscore. Matching uses this string
-        /// exactly, so changing it would leave the value at 0.
+        /// exactly, so changing it would leave the value at 0. A hub that sends the underscore
+        /// spelling still leaves this at 0, but the value is then kept in UnmappedValues under
+        /// the key as sent.
         /// </summary>
         [JsonProperty("SWITCHING DIFFERENTIAL")]
         public int SwitchingDifferential { get; set; }
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// The property name and the key are spelled differently. Only the attribute string decides
-        /// which JSON value lands here.
+        /// which JSON value lands here. A key spelled any other way does not land here; it is kept
+        /// in UnmappedValues instead.
         /// </summary>
         [JsonProperty("ULTA_VERSION")]
         public int UltraVersion { get; set; }
@@ -79,5 +99,33 @@
 
         [JsonProperty("WINDOW_SWITCH_OPEN")]
         public bool WindowSwitchOpen { get; set; }
+
+        /// <summary>
+        /// Looks up a key that no property claimed and converts its value to T. Returns false,
+        /// leaving value at its default, when the key is absent, holds JSON null, or cannot be
+        /// converted to T.
+        /// </summary>
+        public bool TryGetUnmappedValue<T>(string key, out T value)
+        {
+            value = default(T);
+
+            JToken token;
+            if (key == null || UnmappedValues == null || !UnmappedValues.TryGetValue(key, out token))
+                return false;
+
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
